The laser sight does not show where a gun is really aiming when the target moves. Between shots it points at the target's present position, but shots are led ahead of a moving target, so the beam jumps to the sprayed aim point on each firing frame and then falls back. Designers should be able to choose, per gun in the Inspector, a steady sight that always marks the led aim point without spray. Guns that do not opt in must look exactly as they do today, and where the bullets go must not change for any gun.

The sight and the shot disagree about where the target is. When the gun fires, the aim point is moved by the target's velocity multiplied by the bullet's travel time, which is the distance divided by `m_bulletSpeed`. When no shot was fired this frame, the sight uses `GetTargetPosition()` plus 1.5 units of height and nothing else. The comment there says it still predicts, but no prediction takes place.

On a firing frame the `!firedShot` branch is skipped, so the sight inherits whatever `targetPosition` the firing code left behind. On a gun with no `m_shotgunSprayBullets`, that point carries the lead and, on most shots, the spray as well; the countdown comment says that with a spec value of 4 only every fourth shot goes without. The beam therefore flicks sideways for one frame per shot and returns. Against a standing target only the spray shows, but against a running one the whole lead does.

Take a target 20 units from the owner, moving sideways at 3 units per second, and a bullet speed of 20. Travel time is 1 second, so the shot is led by 3 units. Today the sight sits at sideways offset 0 between shots and goes to 3 plus or minus spray on the frame of a shot. With the option on it aims at offset 3 on both kinds of frame. At 10 units the travel time is half a second and the offset is 1.5. With the option off, both frames give what they give now.

I want this as a choice on the gun rather than new behaviour for all of them. A beam that runs ahead of the enemy reads differently from one that rests on it, and that is a matter of feel for whoever tunes each weapon. So `m_laserPointerLeadsTarget` is a public field next to the other `m_laserPointer` settings and starts as false. Guns are also handed around as `LocalAutomaticGun` components when they are parented to a character, and nothing in that use has to change. The spec could hold the flag too, but the sight's lengths and widths already live here, so this is where someone would look for it.

The lead calculation must not exist twice, or the sight and the bullets could drift apart the next time someone tunes it. I move it into `PredictTargetPosition`, which takes the current position and the distance. The firing code passes in the `distance` it already has, so its arithmetic stays the same and the shots land where they do now. The sight has no distance at hand, so it measures one from the owning object, since travel time for the shot is also based on the owner and not on the muzzle.

A tempting shortcut is to remember the last shot's aim point and keep drawing to it. That would go stale during a long delay between shots, and it would freeze one shot's spray into the beam. Computing the point afresh each frame avoids both. The option has to be tested before `firedShot`, because otherwise firing frames would still show the sprayed point.

There are a few edges to consider. A target with zero velocity gets zero lead, so the steady sight rests on the target. The option only matters inside the `facingTarget` branch, so a gun that is not facing its target behaves as before. `GetTargetVelocity()` will now be called on every such frame for guns that opt in; it is probably a plain accessor, but that should be checked. The led point may also lie clear of the target's collider, so the obstacle handling that follows deserves a look in play with a fast target.

A test should pin the sight's direction for a moving target on a frame with a shot and on one without: equal with the option on, and unled between shots with it off. It should also confirm that the aim point handed to the bullet is the same under either setting, with spray set to zero so that the comparison is exact. The old comment about predicting while not firing is false for the default path, so I reword it to say what that branch does.

@@ -20,6 +20,12 @@
 	public float m_laserPointerIdleLength = 1.0f;
 	public float m_laserPointerIdleWidth = 0.05f;
 	public float m_laserPointerNormalWidth = 0.05f;
+	/// <summary>
+	/// When set, the sight points at the spot where shots are led to for a moving target, without
+	/// spray, on every frame. When clear, it follows the target's current position between shots
+	/// and jumps to the shot's own aim point on the frame a shot is fired.
+	/// </summary>
+	public bool m_laserPointerLeadsTarget = false;
 
 	GameObject m_owningGameObject;
 
@@ -155,13 +161,7 @@
 					float recoilMult = Mathf.Min(distance / 30.0f, 1.0f);
 
 					//Predict target position assuming target is moving at a constant velocity
-					float timeToTarget = distance / m_spec.m_bulletSpeed;
-					Vector3 targetVelocity = m_playerState.GetTargetVelocity();
-
-					// Lead equals target velocity times the bullet's travel time. Example: 20
-					// units at speed 20 takes 1 s, so the aim point moves by one second of target
-					// motion.
-					targetPosition += targetVelocity * timeToTarget;
+					targetPosition = PredictTargetPosition(targetPosition, distance);
 
 					// The countdown refills when it hits zero, then steps down. With a spec value
 					// of 4 it reads 3, 2, 1, 0, so every fourth shot gets no spray.
@@ -231,8 +231,14 @@
 			m_playerState.m_isActuallyShooting = true;
 			m_playerState.m_actualShootingTarget = m_playerState.GetTargetPosition();
 			if (facingTarget) {
-				if (!firedShot) {
-					//If not firing, still predict for laser sight
+				if (m_laserPointerLeadsTarget) {
+					// Replaces the sprayed aim point on firing frames too, so the sight stays
+					// steady. The distance is taken from the owner, as it is for the shot.
+					Vector3 currentTargetPosition = m_playerState.GetTargetPosition();
+					float targetDistance = Vector3.Distance(m_owningGameObject.transform.position, currentTargetPosition);
+					targetPosition = PredictTargetPosition(currentTargetPosition, targetDistance) + Vector3.up * 1.5f;
+				} else if (!firedShot) {
+					//If not firing, point the laser sight at where the target is now
 					targetPosition = m_playerState.GetTargetPosition() + Vector3.up * 1.5f;
 				}
 
@@ -278,6 +284,20 @@
 	}
 
 	/// <summary>
+	/// Returns where the target will be when a bullet fired now has covered the given distance,
+	/// assuming the target keeps its current velocity. Shared by the shot and the laser sight so
+	/// that both use the same lead.
+	/// </summary>
+	Vector3 PredictTargetPosition(Vector3 currentTargetPosition, float distance) {
+		float timeToTarget = distance / m_spec.m_bulletSpeed;
+		Vector3 targetVelocity = m_playerState.GetTargetVelocity();
+
+		// Lead equals target velocity times the bullet's travel time. Example: 20 units at speed
+		// 20 takes 1 s, so the aim point moves by one second of target motion.
+		return currentTargetPosition + targetVelocity * timeToTarget;
+	}
+
+	/// <summary>
 	/// The idle sight is a short line straight out of the muzzle, using the idle width.
 	/// </summary>
 	void TurnOffSight() {
